The hand hint in the coloring book only knows the color list. If the player has switched to brushes or stickers by the time it is due, it looks for a color item that is not on screen and fails. It also keeps looping over the sheet while the player paints or drags, appears even if they have already started, and can outlive the coloring book. The hint should match the open tab, disappear on any input, come back after a few idle seconds until a frame is chosen, and end when the book is hidden.

ShowTips has two cases today. When the sheet is active it takes the first button under objScrollColor, bobs the hand over it, moves to the sheet and bobs there. Otherwise, when objFrame is active, it bobs over the first button under objScrollFrame. Nothing in it asks which item list is open, so a player looking at brushes or stickers can only ever be offered a lesson about colors.

That is worse than unhelpful. GetComponentInChildren without an argument skips inactive objects, so when the color list is switched off it returns null, and the .transform read on the same line throws. Opening the brush or sticker tab probably switches the color list off, since the lists behave as tabs, so this state is easy to reach.

A concrete run shows it. ShowColorbook schedules the hint with a one second Invoke. If the player opens the brush tab at 0.4 seconds, OnClick calls HideTips, but HideTips only kills the sequence and deactivates the hand, so the pending Invoke survives. At 1.0 second ShowTips runs, finds no active button under objScrollColor and throws. With my version the click replaces the pending call, and at 5.4 seconds, if nothing else happens, the hand shows a brush lesson.

The second weakness is what counts as input. Only OnClick stops the hint. The two sheet subscriptions in OnEnable go straight to ColorSheet and OnDrag, and OnStickerDrag only moves the sticker. Suppose the player picks a color at 0.6 seconds and then taps the sheet at 2, 3 and 4 seconds. Today the hint starts at 1.0 second regardless and bobs over the first color item through all three taps. Afterwards, the pick moves the hint to 5.6 seconds and each tap moves it again, so the earliest it can appear is 9 seconds.

So I want one place that means "the player did something". NoteInput hides the hand and, while a stage is running, schedules the hint again after an idle delay of five seconds. OnClick, both sheet subscriptions and OnStickerDrag call it. For stickers I put the call in the method rather than in its subscriptions, so every sticker drag counts however it was wired.

I considered an Update method with a timestamp. It would work, but the file already drives its delayed steps with Invoke, and a single named pending call is easy to cancel. ScheduleTips therefore cancels any pending ShowTips before invoking it. Doing that on every drag event is a little work per event, which I accept next to the stamping or moving that the same event already triggers.

HideTips becomes the full stop: it drops a waiting hint as well as a running one. That is a visible difference for anyone calling it directly, but a hint that pops up just after being hidden is hardly what such a caller wants. ShowTips calls HideTips first, which also closes a gap where a second ShowTips overwrites animSeq while the earlier endless loop keeps moving the hand with nothing left to kill it.

Leaving the book needs care too. HideColorbook clears localStage and toggles the frame, but never touches the hint, so a loop started in the frame stage carries on after the book is gone. Calling HideTips there fixes that, and the cleared stage stops NoteInput from scheduling another. GuestMeetingGameView calls ShowColorbook and HideColorbook without arguments, and both keep their signatures. OnDisable also cancels the pending call, because an Invoke can still fire on a disabled component. I do not deactivate the hand there, since Unity objects to that when a parent is itself being deactivated.

A returning hint must not nag at the end. Once a frame is picked there is nothing more to teach, yet scrolling the frame list or pressing save would restart the idle timer. A small flag, framePicked, is set in the frame branch and makes NoteInput stop scheduling. ShowColorbook resets it so the next session gets its hints. Reading that state from whether the save button is active is tempting, but that button is switched on only inside a condition on btnDone, so it is a poor signal.

For the lessons, color keeps its present sequence of tap, move and tap, and one pass still lasts 11.5 seconds. Brushes need a pick followed by a drag, so the hand taps the first brush, moves to the sheet and sweeps from side to side. Stickers depend on the sheet: with none placed, the hand bobs over the first sticker item, just like the frame hint; with one placed, it goes to the newest sticker and sweeps there to show that it can be dragged.

The sweep needs a distance. The tap uses a fixed 0.3 in world units, which suits a small bob, but a stroke should relate to the sheet. I take 15 percent of the sheet's width multiplied by its lossy scale. For a sheet 1600 units wide at scale 0.01, that is 2.4 world units either side. Near the edge of the sheet the hand may pass slightly beyond it, which is harmless for a hint.

The two long sequences share almost every step, so writing four of them out would be painful. I split them into begin, tap, move, sweep and end pieces that append to animSeq. All the appending happens within one call, before the tween system updates, so building the sequence across methods is safe. The old code also assigned a world position to anchoredPosition just before DOMove corrected it; setting position directly says what is meant.

If a list has no active button, the hint should simply not appear. TryGetTipItem reports that, and the callers return before the hand is shown. HideTips has already run by then, so the hand is inactive and no sequence is left half built.

Tests should pin the timing and the choice of lesson. Switching to brushes within the first second must neither throw nor show the hand at one second, and five idle seconds must bring up a hint starting at the first brush item. A sheet tap, a sheet drag and a sticker drag must each hide the hand. Picking a frame and then scrolling must not bring it back, HideColorbook must leave it inactive with nothing pending, and calling ShowTips twice must leave a single loop that HideTips ends.

@@ -82,6 +82,14 @@
     /// Looping hint animation; HideTips kills it, so a new ShowTips can replace it.
     /// </summary>
     Sequence animSeq;
+    /// <summary>
+    /// Seconds without input after which the hint comes back.
+    /// </summary>
+    private const float tipIdleDelay = 5f;
+    /// <summary>
+    /// Set once a frame is chosen; from then on the hint does not come back by itself.
+    /// </summary>
+    private bool framePicked = false;
 	/// <summary>
 	/// Holds every subscription made while enabled; it is recreated in OnEnable and disposed in
 	/// OnDisable.
@@ -123,8 +131,9 @@
 		// disposed containers dispose anything added to them later.
 		disposables = new CompositeDisposable();
         // A tap on the sheet paints a piece, and a drag on the sheet stamps brush strokes.
-        btnColorbook.OnPointerClickAsObservable().Subscribe(data => { ColorSheet(data); }).AddTo(disposables);
-        btnColorbook.OnDragAsObservable().Subscribe(_ => { OnDrag(btnColorbook.GetInstanceID()); }).AddTo(disposables);
+        // Both count as input, so they put the hint away.
+        btnColorbook.OnPointerClickAsObservable().Subscribe(data => { NoteInput(); ColorSheet(data); }).AddTo(disposables);
+        btnColorbook.OnDragAsObservable().Subscribe(_ => { NoteInput(); OnDrag(btnColorbook.GetInstanceID()); }).AddTo(disposables);
         btnColor.OnClickAsObservable().Subscribe(_ => { OnClick(btnColor.GetInstanceID()); }).AddTo(disposables);
         btnBrush.OnClickAsObservable().Subscribe(_ => { OnClick(btnBrush.GetInstanceID()); }).AddTo(disposables);
         btnSticker.OnClickAsObservable().Subscribe(_ => { OnClick(btnSticker.GetInstanceID()); }).AddTo(disposables);
@@ -166,6 +175,8 @@
     void OnDisable()
     {
         disposables.Dispose();
+        // A pending Invoke would still fire on a disabled component.
+        CancelInvoke("ShowTips");
     }
 
 
@@ -180,8 +191,8 @@
     /// </summary>
     void OnClick(int instanceID)
     {
-        // Any click stops the hand hint first.
-        HideTips();
+        // Any click stops the hand hint first and restarts the idle wait.
+        NoteInput();
 
         MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_PLAY_SOUND, "ButtonClick"));
         
@@ -296,6 +307,10 @@
                 }
                 button.transform.parent.GetComponent<Image>().enabled = true;
 
+                // The last lesson is learned, so the hint scheduled by this click is dropped.
+                framePicked = true;
+                HideTips();
+
                 // Hides every frame except "Sheet", then shows the frame object whose name matches
                 // the button, if such an object exists.
                 foreach (Transform child in objFrame.transform){
@@ -366,7 +381,7 @@
                 localStage = "FramingStage";
         		SwitchColorbook();
                 this.Invoke("SwitchColorbookFrame", 1.5f);
-                this.Invoke("ShowTips", 2.5f);
+                ScheduleTips(2.5f);
                 return;
             }
             return;
@@ -625,6 +640,7 @@
         Vector3 location = Input.mousePosition;
 			location.z = 100f;
         sticker.transform.position = Camera.main.ScreenToWorldPoint(location);
+        NoteInput();
     }
 
     /// <summary>
@@ -634,7 +650,8 @@
     public void ShowColorbook(){
         localStage = "ColoringStage";
         SwitchColorbook();
-        this.Invoke("ShowTips", 1f);
+        framePicked = false;
+        ScheduleTips(1f);
         pnlColorbook.SetActive(true);
         btnHelp.gameObject.SetActive(false);
     }
@@ -644,56 +661,143 @@
     /// </summary>
     public void HideColorbook(){
         localStage = string.Empty;
+        HideTips();
         SwitchColorbookFrame();
     }
 
+    /// <summary>
+    /// Shows the hint for what is on screen: the open item list while the sheet is shown, or the
+    /// frame list in the frame stage. It repeats until HideTips.
+    /// </summary>
     public void ShowTips(){
-        // Picks the hint by what is shown: on the colorbook the hand moves from the first color
-        // item to the sheet, and in the frame stage it bobs over the first frame item.
+        // A hint that is still running is ended first, so only one loop ever moves the hand.
+        HideTips();
         if(btnColorbook.gameObject.activeSelf){
-            Vector3 start_pos = objScrollColor.GetComponentInChildren<Button>().transform.position + new Vector3(0.5f, 0.5f, 0);
-            Vector3 end_pos = btnColorbook.transform.position;
-            rtHand.GetComponent<Image>().color = new Color(1,1,1,0);
-            rtHand.anchoredPosition = start_pos;
-            rtHand.gameObject.SetActive(true);
-            // One pass lasts 11.5 s: 0.5 s fade-in, 0.5 s pause, 3 s of bobbing, 0.5 s pause, 0.5
-            // s move, 0.5 s pause, 3 s of bobbing, 0.5 s pause, 0.5 s fade-out and a 2 s pause. It
-            // repeats until HideTips.
-            animSeq = DOTween.Sequence();
-			animSeq.Append(rtHand.DOMove(start_pos, 0))
-                .Append(rtHand.GetComponent<Image>().DOFade(1, 0.5f)).AppendInterval(0.5f)
-			//Move Up Down
-                .Append(rtHand.DOMoveY(start_pos.y + 0.3f, 0.5f).SetLoops(6, LoopType.Yoyo)).AppendInterval(0.5f)
-            //Move to end pos
-                .Append(rtHand.DOMove(end_pos, 0.5f)).AppendInterval(0.5f)
-			//Move Up Down
-                .Append(rtHand.DOMoveY(end_pos.y + 0.3f, 0.5f).SetLoops(6, LoopType.Yoyo)).AppendInterval(0.5f)
-            //Fade out
-                .Append(rtHand.GetComponent<Image>().DOFade(0, 0.5f)).AppendInterval(2f)
-            //Init at the end
-			    .SetLoops(-1, LoopType.Restart).Play();
+            if(objScrollBrush.activeSelf){
+                ShowBrushTip();
+            }else if(objScrollSticker.activeSelf){
+                ShowStickerTip();
+            }else{
+                ShowColorTip();
+            }
         }else if(objFrame.gameObject.activeSelf){
-            Vector3 start_pos = objScrollFrame.GetComponentInChildren<Button>().transform.position + new Vector3(0.5f, 0.5f, 0);
-            rtHand.GetComponent<Image>().color = new Color(1,1,1,0);
-            rtHand.anchoredPosition = start_pos;
-            rtHand.gameObject.SetActive(true);
-            // The frame hint drops the move and second bob, so one pass lasts 7 s: 0.5 + 0.5 + 3 +
-            // 0.5 + 0.5 + 2. Six yoyo loops of 0.5 s make three up-down bobs.
-            animSeq = DOTween.Sequence();
-			animSeq.Append(rtHand.DOMove(start_pos, 0))
-                .Append(rtHand.GetComponent<Image>().DOFade(1, 0.5f)).AppendInterval(0.5f)
-			//Move Up Down
-                .Append(rtHand.DOMoveY(start_pos.y + 0.3f, 0.5f).SetLoops(6, LoopType.Yoyo)).AppendInterval(0.5f)
-            //Fade out
-                .Append(rtHand.GetComponent<Image>().DOFade(0, 0.5f)).AppendInterval(2f)
-            //Init at the end
-			    .SetLoops(-1, LoopType.Restart).Play();
-        }
-    }
-    /// <summary>
-    /// Called by every OnClick, so any button press ends the hint loop.
+            ShowItemTip(objScrollFrame);
+        }
+    }
+    /// <summary>
+    /// Tap a color, then tap the sheet. One pass lasts 11.5 s.
+    /// </summary>
+    void ShowColorTip(){
+        Vector3 item_pos;
+        if(!TryGetTipItem(objScrollColor, out item_pos)){
+            return;
+        }
+        Vector3 sheet_pos = btnColorbook.transform.position;
+        BeginTip(item_pos);
+        AppendTap(item_pos);
+        AppendMove(sheet_pos);
+        AppendTap(sheet_pos);
+        EndTip();
+    }
+    /// <summary>
+    /// Tap a brush, then drag across the sheet. One pass lasts 13 s.
+    /// </summary>
+    void ShowBrushTip(){
+        Vector3 item_pos;
+        if(!TryGetTipItem(objScrollBrush, out item_pos)){
+            return;
+        }
+        Vector3 sheet_pos = btnColorbook.transform.position;
+        BeginTip(item_pos);
+        AppendTap(item_pos);
+        AppendMove(sheet_pos);
+        AppendSweep(sheet_pos);
+        EndTip();
+    }
+    /// <summary>
+    /// Tap a sticker item while the sheet has none; otherwise drag the newest sticker.
+    /// </summary>
+    void ShowStickerTip(){
+        Transform stickers = btnColorbook.transform.Find("MaskSticker");
+        if(stickers.childCount == 0){
+            ShowItemTip(objScrollSticker);
+            return;
+        }
+        Vector3 sticker_pos = stickers.GetChild(stickers.childCount - 1).position;
+        BeginTip(sticker_pos);
+        AppendSweep(sticker_pos);
+        EndTip();
+    }
+    /// <summary>
+    /// Tap the first item of a list. One pass lasts 7 s.
+    /// </summary>
+    void ShowItemTip(GameObject objScroll){
+        Vector3 item_pos;
+        if(!TryGetTipItem(objScroll, out item_pos)){
+            return;
+        }
+        BeginTip(item_pos);
+        AppendTap(item_pos);
+        EndTip();
+    }
+    /// <summary>
+    /// Gives the hand position for the first active item of a list, or false if it has none.
+    /// </summary>
+    bool TryGetTipItem(GameObject objScroll, out Vector3 position){
+        Button item = objScroll.GetComponentInChildren<Button>();
+        position = item != null ? item.transform.position + new Vector3(0.5f, 0.5f, 0) : Vector3.zero;
+        return item != null;
+    }
+
+    // The steps below build animSeq piece by piece; each one ends with its own pause.
+    void BeginTip(Vector3 start_pos){
+        rtHand.GetComponent<Image>().color = new Color(1,1,1,0);
+        rtHand.position = start_pos;
+        rtHand.gameObject.SetActive(true);
+        animSeq = DOTween.Sequence();
+        animSeq.Append(rtHand.DOMove(start_pos, 0))
+            .Append(rtHand.GetComponent<Image>().DOFade(1, 0.5f)).AppendInterval(0.5f);
+    }
+    void AppendTap(Vector3 pos){
+        // Six yoyo loops of 0.5 s make three up-down bobs.
+        animSeq.Append(rtHand.DOMoveY(pos.y + 0.3f, 0.5f).SetLoops(6, LoopType.Yoyo)).AppendInterval(0.5f);
+    }
+    void AppendMove(Vector3 pos){
+        animSeq.Append(rtHand.DOMove(pos, 0.5f)).AppendInterval(0.5f);
+    }
+    void AppendSweep(Vector3 pos){
+        // The reach is 15% of the sheet width in world units, to each side.
+        RectTransform sheet = btnColorbook.GetComponent<RectTransform>();
+        float reach = sheet.rect.width * sheet.lossyScale.x * 0.15f;
+        animSeq.Append(rtHand.DOMoveX(pos.x - reach, 0.5f))
+            .Append(rtHand.DOMoveX(pos.x + reach, 1f).SetLoops(4, LoopType.Yoyo)).AppendInterval(0.5f);
+    }
+    void EndTip(){
+        animSeq.Append(rtHand.GetComponent<Image>().DOFade(0, 0.5f)).AppendInterval(2f)
+            .SetLoops(-1, LoopType.Restart).Play();
+    }
+
+    /// <summary>
+    /// Plans the next hint, replacing one that is still waiting.
+    /// </summary>
+    void ScheduleTips(float delay){
+        CancelInvoke("ShowTips");
+        this.Invoke("ShowTips", delay);
+    }
+    /// <summary>
+    /// Called on player input: hides the hint and, during a stage, brings it back after a pause.
+    /// </summary>
+    void NoteInput(){
+        HideTips();
+        if(localStage != string.Empty && !framePicked){
+            ScheduleTips(tipIdleDelay);
+        }
+    }
+    /// <summary>
+    /// Ends the hint loop and drops a hint that is still waiting to be shown.
     /// </summary>
     public void HideTips(){
+        CancelInvoke("ShowTips");
 		animSeq.Kill();
         rtHand.gameObject.SetActive(false);
     }
